The info and collect buttons still take clicks while the daily bonus panel plays its collect or hide animation, so a late tap can disturb a closing panel. Info should go dead once the collect animation starts, and both buttons while hiding, regaining their earlier state afterwards.

PlayCollectAnimationAsync only picks a state from _infoWindowCollapsed and starts it, and HideAsync does the same with its two hide states. Neither touches the buttons. A collect click disables _collect, but _infoButton stays live. An info click probably ends in an expand or collapse transition on the same _viewStates holder, which would compete with the running animation and could leave the panel in the wrong layout for the hide that follows.

I want the lock on the buttons themselves, since Disabled is already how this view blocks input. Ignoring late toggles instead would still raise the click to subscribers. For collect, I disable _infoButton and leave it that way: giving it back when the animation ends would reopen the gap before the hide begins. For hide, I disable both, because a panel can be dismissed with collect still enabled, and then put each value back separately, since the two can differ at that point.

Take a panel hidden without collecting, both Disabled values false. Today they stay false throughout the hide, so both buttons accept clicks; with the change they read true while it plays and false once it finishes. If collect was clicked and its animation played first, both are already true, and the hide hands back true for both. The choice between the collapsed and expanded states is the same as before in either method.

HideAsync becomes async, so a failure starting the transition arrives through the returned task, and a failed hide leaves both buttons disabled. A show started before the hide finishes could capture the temporary disabled value, so it still has to be checked that callers await the hide first. The remark in OnCollectClicked about who sets the state again must also mention HideAsync. A test should pin the Disabled values during and after a hide, from both starting points, and that info stays disabled after the collect animation completes.

@@ -143,10 +143,13 @@
         
         /// <summary>
         /// With the info window expanded, the collect animation uses collect_expanded; otherwise it
-        /// uses collect.
+        /// uses collect. The info button is disabled from here on, so the layout cannot be toggled
+        /// during the animation or between it and the hide.
         /// </summary>
         public Task PlayCollectAnimationAsync()
         {
+            _infoButton.Disabled = true;
+
             if (!_infoWindowCollapsed)
                 return _viewStates.ToStateAsync(CollectExpandedState);
             else
@@ -192,12 +195,22 @@
             _collect.Disabled = _infoButton.Disabled = disabledState;
         }
 
-        public Task HideAsync()
-        {
+        /// <summary>
+        /// Both buttons are disabled while the hide state plays. Afterwards each one gets back the
+        /// disabled value it had before.
+        /// </summary>
+        public async Task HideAsync()
+        {
+            var collectDisabled = _collect.Disabled;
+            var infoDisabled = _infoButton.Disabled;
+            _collect.Disabled = _infoButton.Disabled = true;
+
             // Uses hide_expanded when the info window is open, so the hide matches the expanded
             // layout.
-            return _viewStates.ChangeStateAndWait(_infoWindowCollapsed ? HideState : HideExpandedState)
-                              .StartActionAsync(_viewStates.FramePulse);
+            await _viewStates.ChangeStateAndWait(_infoWindowCollapsed ? HideState : HideExpandedState)
+                             .StartActionAsync(_viewStates.FramePulse);
+            _collect.Disabled = collectDisabled;
+            _infoButton.Disabled = infoDisabled;
         }
 
         public void SetScrollableLayout()
@@ -270,8 +283,8 @@
         private void OnCollectClicked()
         {
             // Disabling the button before raising CollectClicked stops repeated clicks from
-            // raising it again. In this class, only ShowAsync sets the state again, and it
-            // restores the state it captured.
+            // raising it again. In this class, only ShowAsync and HideAsync set the state again,
+            // and each restores the state it captured.
             _collect.Disabled = true;
             CollectClicked();
         }
